The limited-duration rooms display barely shows how close a room is to disappearing. Every remaining-turn digit has the same colour, whether the room has many turns left or only one. The only other warning, the frontier around the room, always starts at one turn or less and cannot be retinted as time runs out. Designers should be able to define, in the inspector, several levels of urgency by remaining turns, each choosing the digit colour, whether frontiers show, and their tint. Views with no levels set up must look exactly as they do today.

The view has two signals for a room that is about to vanish: a digit and a frontier. The digit is always drawn with `_remainingTurnsColor`, a single serialized colour, so the digits of a room with eight turns left and a room with one turn left differ only by the glyph. The frontier depends on the literal test `pair.Value <= 1` inside the drawing loop, and its sprites are passed to `Draw` with `s.color` untouched. Nothing between "plenty of time" and "last turn" can be expressed without changing code.

The cause is that the look of a room is never decided in one place. The loop decides about frontiers, `DrawRemainingTurns` reads the colour field directly, and `DrawSprites` takes whatever colour the sprite range supplies. To let urgency drive all three, I want one step that turns a remaining duration into a look, and drawing methods that simply receive the part of that look they need.

I make the levels serialized data on the component, as an array of small entries next to `_remainingTurnsColor`. Each entry, an `UrgencyStage`, holds the highest duration it covers, a digit colour, a flag for frontiers and a frontier tint. This follows how the view is already tuned, through inspector fields, and it keeps the thresholds in the hands of whoever picks the colours.

A gradient evaluated on the number of turns is the obvious alternative for the colour. I decide against it because it needs a maximum duration to normalise against, and it says nothing about when frontiers should appear. Turns are small whole numbers and the existing frontier rule is already a step, so discrete levels fit better. Merely exposing the literal 1 as a field would be smaller still, but it would leave the digit colour flat and give no escalation.

The selection rule has to be predictable when several entries match. A room with one turn left is under a limit of 1 and also under a limit of 3. `GetLook` therefore takes the matching entry with the smallest `MaxTurns`, so the tightest level wins whatever order the array is in. I prefer this to relying on a sorted array, because a list reordered in the inspector would otherwise change the display silently. If two entries carry the same limit, the first one is kept, since the comparison between limits is strict.

When no entry matches, the look is the present one: `_remainingTurnsColor` for the digit, frontiers when the duration is at most one, and a white tint. The array starts empty, so every view already saved in a scene or prefab goes through that path. Multiplying a sprite colour by white gives back the same colour, so the default frontiers keep the colours supplied by the range. The literal 1 becomes `DefaultFrontierTurns`, because it is now only the default rule and deserves to be named as such.

Take a view whose `_remainingTurnsColor` is white, with two entries: a limit of 3 with yellow digits and no frontiers, and a limit of 1 with red digits, frontiers and a red tint. Today a room at 3 turns gets a white digit and no frontier, and a room at 1 turn gets a white digit and untinted frontiers. With the levels in place, the room at 3 matches only the first entry and shows a yellow digit without a frontier. The room at 1 matches both, takes the limit of 1, and shows a red digit with red-tinted frontiers.

In the same view a room at 5 turns matches nothing, because 5 is above both limits, so it falls back to the white digit and, as 5 is greater than 1, to no frontier. A duration of 0 passes both limits and takes the tightest level, just as it satisfies the present test for the frontier. A duration exactly equal to a limit belongs to that level, which is the same inclusive reading as the existing `<= 1`.

One detail needs care: the duration used for the decision is not necessarily the number on screen. `DrawRemainingTurns` passes `turnsLeft` through `_postProcessor.GetTurnsLeft` before picking the glyph, while the frontier test uses the raw value from the dictionary. I keep the raw duration as the basis for the levels, because the default frontier rule already depends on it and two different scales in one decision would be confusing. The tooltip on `MaxTurns` says so, since a designer would otherwise probably assume the limit refers to the displayed digit.

The tint goes into the colour argument of `Draw` rather than into the material. Materials are handed out per elevation within a draw, so writing a tint on one would leak it to every node at that elevation, including nodes of a room at another level. Two rooms at the same elevation can then carry different tints while still sharing one material. Multiplication also preserves variations in the sprite colours themselves, where a plain replacement would flatten them.

A level can also switch frontiers off for rooms that would have them by default. With a single entry at a limit of 3 and the flag cleared, a room at 1 turn shows no frontier, because that entry covers it and the default rule is not consulted. I think that is the right meaning: once a level applies, it describes the whole look, and the fallback does not mix into it. The tooltip on the array states that only rooms without a matching level keep the defaults.

Two neighbouring rooms can sit at different levels and share a border. Each room's frontier sprites are probably placed on that room's own nodes, so the two tints should meet at the border and not cover each other. For that reason I leave the order in which rooms are drawn alone. It is worth checking by eye on a map with two adjacent expiring rooms.

The levels also have limits in use. Since redraws happen only when the turn count or the revealed rooms change, a value altered in the inspector during play appears at the next such redraw, not at once. That seems acceptable for a tuning field, and the existing colour field is probably subject to the same delay. An entry newly created in the inspector may also, depending on the Unity version, start with zeroed values, which means a fully transparent colour, so the designer has to set the colours deliberately.

A test should pin down the choice of level first. With no entries, durations 0 and 1 give frontiers, 2 gives none, and all three use `_remainingTurnsColor` and a white tint. With limits 3 and 1 entered in either order, duration 1 takes the limit of 1, durations 2 and 3 take the limit of 3, and 4 falls back to the defaults. A second case should draw two expiring rooms at the same elevation with different tints and check that each `Draw` call receives its own colour with the shared material.

@@ -1,7 +1,10 @@
 /*
  * Shows rooms whose presence lasts a fixed number of turns: a remaining-turn digit at each room's
- * barycentre and, for rooms with one turn or less left, sprite frontiers toward neighbouring rooms
- * in every direction. Redraws happen only when the turn count or the set of revealed rooms
+ * barycentre and, for rooms that are about to vanish, sprite frontiers toward neighbouring rooms
+ * in every direction. The digit color, the presence of frontiers and their tint come from the
+ * urgency stage matching the room's remaining duration. Without a matching stage, the digit uses
+ * the default color and frontiers appear, untinted, at one turn or less.
+ * Redraws happen only when the turn count or the set of revealed rooms
  * changes. This is tracked by _turnOfLastDraw and a pooled copy of the revealed rooms, both reset
  * by OnClear. Frontier sprites use per-elevation copies of one template material. The copies are
  * kept in Materials and handed out again on later draws through GetMaterial.
@@ -30,6 +33,51 @@
 		
 		private static readonly int ElevationPropertyId = Shader.PropertyToID("_areaElevation");
 
+		/// <summary>
+		/// Highest remaining duration at which frontiers are drawn for rooms without an urgency stage.
+		/// </summary>
+		private const int DefaultFrontierTurns = 1;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Look given to the rooms that have at most <see cref="MaxTurns"/> turns left.
+		/// </summary>
+		[System.Serializable]
+		private class UrgencyStage
+		{
+			[Tooltip("Highest remaining duration, in turns, covered by this stage. Compared with the actual duration of the room, not with the displayed digit.")]
+			public int MaxTurns = 1;
+
+			[Tooltip("Color of the remaining turns digit.")]
+			public Color RemainingTurnsColor = Color.white;
+
+			[Tooltip("Whether frontiers are drawn toward the neighbouring rooms.")]
+			public bool ShowFrontiers = true;
+
+			[Tooltip("Multiplied with the color of each frontier sprite. White leaves the sprites as they are.")]
+			public Color FrontierTint = Color.white;
+		}
+
+		/// <summary>
+		/// Everything that depends on the urgency of a room, resolved once per room and per draw.
+		/// </summary>
+		private readonly struct RoomLook
+		{
+			public readonly Color RemainingTurnsColor;
+			public readonly bool ShowFrontiers;
+			public readonly Color FrontierTint;
+
+			public RoomLook(Color remainingTurnsColor, bool showFrontiers, Color frontierTint)
+			{
+				RemainingTurnsColor = remainingTurnsColor;
+				ShowFrontiers = showFrontiers;
+				FrontierTint = frontierTint;
+			}
+		}
+
 		#endregion
 
 		#region Serialized Fields
@@ -57,6 +105,10 @@
 
 		[SerializeField]
 		private Color _remainingTurnsColor = Color.white;
+
+		[SerializeField]
+		[Tooltip("Looks by remaining duration. The matching stage with the smallest MaxTurns applies, whatever the order. Rooms without a matching stage use the remaining turns color above and show untinted frontiers at one turn or less.")]
+		private UrgencyStage[] _urgencyStages = new UrgencyStage[0];
 
 		#endregion
 
@@ -157,15 +209,17 @@
 
 						foreach (var pair in rooms)
 						{
-							DrawRemainingTurns(pair.Key, pair.Value);
-
-							// Frontiers are drawn only for rooms with at most one turn left.
-							if (pair.Value <= 1)
+							RoomLook look = GetLook(pair.Value);
+
+							DrawRemainingTurns(pair.Key, pair.Value, look.RemainingTurnsColor);
+
+							// Frontiers are drawn only for rooms urgent enough to show them.
+							if (look.ShowFrontiers)
 							{
 								// Draw frontier
 								foreach (EDirection direction in AllDirections)
 								{
-									DrawFrontier(tacticMap, tileRange, availableMaterials, materials, pair.Key, direction);
+									DrawFrontier(tacticMap, tileRange, availableMaterials, materials, pair.Key, direction, look.FrontierTint);
 								}
 							}
 						}
@@ -174,7 +228,39 @@
 			}
 		}
 
-		private void DrawFrontier(TacticMapGraph tacticMap, SpriteRange tileRange, List<Material> availableMaterials, Dictionary<int, Material> materials, TacticMapRoom room, EDirection direction)
+		/// <summary>
+		/// Resolves the look of a room from its remaining duration: the tightest matching stage, or
+		/// the default look when no stage covers <paramref name="turnsLeft"/>.
+		/// </summary>
+		private RoomLook GetLook(int turnsLeft)
+		{
+			// Example: with stages at 3 and 1 turns, a room with 1 turn left matches both and takes
+			// the stage at 1. A room with 2 turns left takes the stage at 3, and one with 4 turns
+			// left gets the default look.
+			UrgencyStage tightest = null;
+
+			foreach (UrgencyStage stage in _urgencyStages)
+			{
+				if (turnsLeft > stage.MaxTurns)
+				{
+					continue;
+				}
+
+				if (tightest == null || stage.MaxTurns < tightest.MaxTurns)
+				{
+					tightest = stage;
+				}
+			}
+
+			if (tightest == null)
+			{
+				return new RoomLook(_remainingTurnsColor, turnsLeft <= DefaultFrontierTurns, Color.white);
+			}
+
+			return new RoomLook(tightest.RemainingTurnsColor, tightest.ShowFrontiers, tightest.FrontierTint);
+		}
+
+		private void DrawFrontier(TacticMapGraph tacticMap, SpriteRange tileRange, List<Material> availableMaterials, Dictionary<int, Material> materials, TacticMapRoom room, EDirection direction, Color tint)
 		{
 			using (PoolableList<Node>.Pool(out List<Node> nodesToComeFrom))
 			{
@@ -201,7 +287,7 @@
 						// are picked.
 						using (NeighborsCache cache = NeighborsCache.Pool(fromNode, toNodes, _ignoreElevation.SafeGetOrDefault()))
 						{
-							DrawSprites(fromNode, cache, tileRange, material);
+							DrawSprites(fromNode, cache, tileRange, material, tint);
 						}
 					}
 				}
@@ -209,7 +295,7 @@
 			}
 		}
 
-		private void DrawSprites(Node node, NeighborsCache cache, SpriteRange range, Material material)
+		private void DrawSprites(Node node, NeighborsCache cache, SpriteRange range, Material material, Color tint)
 		{
 			using (PoolableList<SSprite>.Pool(out List<SSprite> sprites))
 			{
@@ -217,7 +303,9 @@
 
 				foreach (var s in sprites)
 				{
-					Draw(node, s.sprite, s.flipX, s.flipY, s.color, material);
+					// The tint goes through the sprite color because the material is shared by all
+					// the nodes at the same elevation, whatever the urgency of their room.
+					Draw(node, s.sprite, s.flipX, s.flipY, s.color * tint, material);
 				}
 			}
 		}
@@ -254,7 +342,7 @@
 			return material;
 		}
 
-		private void DrawRemainingTurns(TacticMapRoom room, int turnsLeft)
+		private void DrawRemainingTurns(TacticMapRoom room, int turnsLeft, Color color)
 		{
 			// The post processor maps the room's duration to the value displayed.
 			turnsLeft = _postProcessor.GetTurnsLeft(turnsLeft);
@@ -267,7 +355,7 @@
 				Sprite sprite = _font.GetSprite(turnsLeft.ToString()[0]);
 
 				// Drawn with a null material, unlike the frontier sprites.
-				Draw(barycentre, sprite, false, false, _remainingTurnsColor, null);
+				Draw(barycentre, sprite, false, false, color, null);
 			}
 		}
 
